When a save record loads badly, the player just gets a different state and the log says nothing about why. This happens in several cases:

- The startup repair wipes every stored pref when `planet_Level` reads as 0.
- Turret levels of 0 are quietly reset to 1 and marked not owned.
- A fractional coin balance is rounded.
- A missing wave table is replaced.
- A corrupt stored string simply throws.

Each of these silent recoveries or failures should leave a clear, tagged message in the Unity log, saying what was found and what was done. Behaviour, stored data and exceptions must stay exactly as they are today.

At startup, `Awake` reads the popup and tutorial flags, calls `LoadData`, and then repairs the record in place. If `myData.planet_Level` is 0 it calls `ObscuredPrefs.DeleteAll()` and loads again. After that it rounds `myData.coin` with `ToString("0")`. It resets `mine_Level`, `flame_Level` and `rotateLaser_Level` from 0 to 1, clearing ownership on each. It gives a null `highWave` a fresh five-slot array. Every one of these branches is silent. The most drastic one, `DeleteAll`, erases all stored prefs, not only the record under `MYDATA`.

Someone investigating "my progress disappeared" or "my Vulture turret is gone" has nothing to go on. The same is true of `LoadData` and `SaveData`. If the Base64 string under `MYDATA` is damaged, either `Convert.FromBase64String` or `bf.Deserialize` throws from inside `Awake`. The exception says nothing about which key or how much data was involved. If `bf.Serialize` fails, the exception gives no hint that nothing reached storage.

I want each of these branches to announce itself, with one common tag so the messages can be filtered. I plan a private `LOGTAG` constant next to `MYDATA`, following the file's upper-case constant naming. Callers read nothing of it.

In `Awake`, I will make the following changes:

- **Wipe branch:** log a warning before `DeleteAll` and a second warning after the reload. The second one reports the rebuilt `planet_Level` and `coin`, and notes that the flags already read stay in memory while their stored values are gone. This matches the existing comment about reading the flags before `LoadData`.
- **Coin rounding:** keep the loaded value in a local and warn only when rounding actually changed it. A clean launch then stays quiet.
- **Turret levels and `highWave`:** each of the three level repairs and the `highWave` repair gets its own warning naming the field and what it was set to.

I chose warnings rather than errors for these because the game recovers from them.

In `LoadData`, the default branch gets an informational message saying no record was found under `MYDATA` and a default one is being created. This is ordinary on a fresh install, so it is not a warning. The deserialize path gets a try/catch around both the Base64 decode and the deserialization. The catch logs an error with the key, the length of the stored string and the exception, then rethrows with a bare `throw;`. That keeps today's behaviour: the same exception with the same stack propagates out of `Awake`.

I considered catching the exception and falling back to a default record instead. That would silently change what happens to players with damaged data and could overwrite their save. It is a behaviour change, not a diagnostic, so it stays out. `SaveData` gets the same log-and-rethrow treatment around `bf.Serialize`, and its message says nothing was written.

I deliberately do not log every successful `SaveData`. It runs on every level-up, sound toggle, score save and at the end of every coin sync, so a per-save message would flood the console. I also leave `CoinAutoSync` alone. Its rounding is part of normal play, not a recovery path. Placing the `Serialize` call inside a try block does not change what reaches `ObscuredPrefs.SetString`, because the following lines run only when serialization succeeded, exactly as before.

Two examples show the effect:

- **Fractional coins.** A stored record has `planet_Level` 3 and `coin` 700.6. Today `Awake` quietly sets `myData.coin` and `targetCoin` to 701. With the change, they still end at 701, and the log gains "[PlayerInfo] Stored coin 700.6 had a fraction and was rounded to 701."
- **`planet_Level` of 0.** Today the prefs are wiped and the default record with `planet_Level` 1 and 700 coins replaces it, silently. With the change, three messages appear in order:
  1. The wipe warning.
  2. The "No stored save record under 'newMyData'" message from the default branch, since `DeleteAll` removed that key.
  3. "Save record rebuilt with planet_Level 1 and coin 700."

  No level repair warnings follow, because the default record sets `mine_Level`, `flame_Level` and `rotateLaser_Level` to 1.

There are a few edge cases. The rounding check compares decimals by value. A stored 700.0 therefore compares equal to 700 and produces no warning, even if the scale differs. The deserialize catch uses `data.Length`, and `data` is known to be non-empty inside that branch. `Exception` resolves through the existing `using System;`, and `Debug` is `UnityEngine.Debug`, so no import is needed.

Nothing a caller uses changes. `SaveData`, `SaveScore`, `BuyTurret` and the rest keep their signatures, results and save behaviour. The only additions are log output and one private constant.

For tests, the natural checks are Unity's `LogAssert.Expect` calls:

- Seed `MYDATA` with a non-Base64 string, expect the error message, and expect the original exception to still escape.
- Seed a record with a fractional coin, and assert both the warning and the rounded value.
- Confirm that a normal `SaveData` followed by a reload logs nothing beyond the fresh-install message.

@@ -28,6 +28,10 @@
     /// ObscuredPrefs key under which SaveData stores the whole save record as a Base64 string.
     /// </summary>
     private const string MYDATA = "newMyData";
+    /// <summary>
+    /// Prefix for every log line written here, so save and repair messages can be filtered together.
+    /// </summary>
+    private const string LOGTAG = "[PlayerInfo] ";
 
     /// <summary>
     /// The in-memory save record that every getter and mutator here reads and writes. It reaches
@@ -131,25 +135,34 @@
 
         // 데이터가 증발 되었을 경우
         if (myData.planet_Level == 0) {
+            Debug.LogWarning(LOGTAG + "Loaded save record has planet_Level 0. Deleting all ObscuredPrefs and rebuilding the default record.");
             ObscuredPrefs.DeleteAll();
             LoadData();
+            Debug.LogWarning(string.Format(LOGTAG + "Save record rebuilt with planet_Level {0} and coin {1}. Popup and tutorial flags already read stay in memory, but their stored values are gone.", myData.planet_Level, myData.coin));
         }
         
         // 소숫점 단위로 있어서 강제적으로 정리
+        decimal loadedCoin = myData.coin;
         myData.coin = decimal.Parse(myData.coin.ToString("0"));
+        if (loadedCoin != myData.coin) {
+            Debug.LogWarning(string.Format(LOGTAG + "Stored coin {0} had a fraction and was rounded to {1}.", loadedCoin, myData.coin));
+        }
         targetCoin = myData.coin;
         // 아직도 증발되었을 때
         if (myData.mine_Level == 0) {
+            Debug.LogWarning(LOGTAG + "mine_Level was 0; repaired to 1 and marked not owned.");
             myData.mine_Level = 1;
             myData.mine_IsHave = false;
         }
 
         if (myData.flame_Level == 0) {
+            Debug.LogWarning(LOGTAG + "flame_Level was 0; repaired to 1 and marked not owned.");
             myData.flame_Level = 1;
             myData.flame_IsHave = false;
         }
 
         if (myData.rotateLaser_Level == 0) {
+            Debug.LogWarning(LOGTAG + "rotateLaser_Level was 0; repaired to 1 and marked not owned.");
             myData.rotateLaser_Level = 1;
             myData.rotateLaser_IsHave = false;
         }
@@ -157,6 +170,7 @@
         // A deserialized record with no highWave array gets an empty five-slot table, which
         // SaveWaveScore needs because it reads index 4.
         if(myData.highWave == null) {
+            Debug.LogWarning(LOGTAG + "Save record has no highWave table; created an empty five-slot table.");
             myData.highWave = new int[5];
         }
 
@@ -274,7 +288,13 @@
         BinaryFormatter bf = new BinaryFormatter();
         MemoryStream ms = new MemoryStream();
 
-        bf.Serialize(ms, myData);
+        try {
+            bf.Serialize(ms, myData);
+        }
+        catch (Exception e) {
+            Debug.LogError(LOGTAG + "Could not serialize the save record; nothing was written under '" + MYDATA + "': " + e);
+            throw;
+        }
         ObscuredPrefs.SetString(MYDATA, Convert.ToBase64String(ms.GetBuffer()));
         ObscuredPrefs.Save();
     }
@@ -290,11 +310,17 @@
 
         if (!string.IsNullOrEmpty(data)) {
             BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(data));
-            
-            myData = (MySaveData)bf.Deserialize(ms);
+            try {
+                MemoryStream ms = new MemoryStream(Convert.FromBase64String(data));
+                myData = (MySaveData)bf.Deserialize(ms);
+            }
+            catch (Exception e) {
+                Debug.LogError(string.Format(LOGTAG + "Could not read the stored save record under '{0}' ({1} characters): {2}", MYDATA, data.Length, e));
+                throw;
+            }
         }
         else {
+            Debug.Log(LOGTAG + "No stored save record under '" + MYDATA + "'; creating the default record.");
             // Default record: 8 turret slots, five-entry high score and high wave tables, no
             // turrets owned, every turret level at 1, planet and moon at level 1, and 700 starting
             // coins.
